Position matching refuses any input with fewer positions than centers, so a caller has to drop centers beforehand without knowing which are worth keeping. Let callers opt in to matching as many as possible at least total distance, with -1 for each unmatched center. Default behaviour stays unchanged.

MatchToPositions throws an ArgumentException as soon as positions.Count is below centers.Count. A caller in that situation has to shorten its list first, and I know of one in the program that does so with bucketCentroids.Take(slotPositions.Count). That keeps whichever centroids come first, regardless of where they lie. The choice of which centers go without a position is part of the same least-distance problem, so it belongs in this method.

Take centers (0,0), (10,0), (20,0) and positions (19,0), (1,0). Today the call throws. Cutting the list to the first two centers gives [1, 0], with distances 1 and 9, a total of 10. With the option on, the full list gives [1, -1, 0], a total of 2, because the middle center is the one left over.

The costs are Euclidean distances, which are the same in both directions. I can therefore call the method with the two lists exchanged, which satisfies its own requirement of at least as many targets as sources, and then invert the answer. That is simpler than padding the costs with dummy positions, which would need an invented distance. I make it an optional argument that defaults to false, because a -1 used as an index by a caller that expects a full match would fail later and less clearly than the present exception. Calls with two arguments still compile and still get the exception when positions are short, and null lists are rejected either way. I fill the -1 values with a plain loop, so nothing depends on a newer framework helper.

Tests should pin the example above, the unchanged exception without the option, and identical results with and without it when there are enough positions. With the option on and no positions at all, every entry should be -1. When several choices tie on total distance, the method promises only the least sum, so a test should compare totals there and not exact indices.

@@ -5,7 +5,8 @@
  * swapping pairs of points between buckets to cut their distance to those centroids (Exchange);
  * swaps never change a bucket's size. MatchToPositions runs a Hungarian assignment on the
  * Euclidean distances from each center to each position, and a TerritoryResult's Centers can serve
- * as its input.
+ * as its input. On request it also accepts fewer positions than centers and leaves the surplus
+ * centers unmatched.
  */
 using System;
 using System.Collections.Generic;
@@ -231,15 +232,30 @@
     /// <summary>
     /// Returns result[i] as the index of the position given to center i, using each position at
     /// most once and minimizing summed distance; there must be at least as many positions as
-    /// centers. Example: centers (0,0), (10,0) and positions (9,0), (1,0), (50,0) give [1, 0], for
-    /// a total of 2.
+    /// centers, unless allowUnmatched is true. In that case every position is used and the centers
+    /// left over get -1. Example: centers (0,0), (10,0) and positions (9,0), (1,0), (50,0) give
+    /// [1, 0], for a total of 2.
     /// </summary>
     public static int[] MatchToPositions(
         IReadOnlyList<(double X, double Y)> centers,
-        IReadOnlyList<(double X, double Y)> positions)
-    {
-        if (centers == null || positions == null || positions.Count < centers.Count)
+        IReadOnlyList<(double X, double Y)> positions,
+        bool allowUnmatched = false)
+    {
+        if (centers == null || positions == null
+            || (!allowUnmatched && positions.Count < centers.Count))
             throw new ArgumentException("There must be at least one position per center.");
+
+        if (positions.Count < centers.Count)
+        {
+            // Distances are symmetric, so giving each position its center has the same least total.
+            int[] centerByPosition = MatchToPositions(positions, centers);
+            var matched = new int[centers.Count];
+            for (int center = 0; center < matched.Length; center++)
+                matched[center] = -1;
+            for (int position = 0; position < centerByPosition.Length; position++)
+                matched[centerByPosition[position]] = position;
+            return matched;
+        }
 
         int centerCount = centers.Count;
         int positionCount = positions.Count;
